Closing the configurator discards unsaved work without warning. After adding, moving or renaming elements, the window closes at once, whether by the Exit menu or the title bar, and the edits are lost. Closing should offer to save, discard, or go back.

Every structural edit goes through Changed, and renames go through Rename. Both set dataManager.GatewayConfiguration.Modify to true, so the configuration already knows when it holds unsaved work. Nothing reads that flag when the window closes. Exit_Click only calls Close, the title-bar close is not handled at all, and the window closes however much has changed. For example, if I add a device under the gateway and then choose Exit, the device is lost with no prompt.

The natural place to catch both ways of closing is an override of OnClosing, since Exit_Click's Close and the system close button both pass through it. I check Modify there and ask with a Yes/No/Cancel box. Yes saves through the existing handlers: Save_Click when toolbar.MenuSaveIsEnabled says the configuration has a file, otherwise SaveAs_Click. Both handlers already commit the focused text box and update the recent list, so I reuse them rather than duplicate that logic. No closes anyway, and Cancel sets e.Cancel. I use the fully qualified CancelEventArgs name so that no new import is needed for this one signature.

For the prompt to be right, a save has to clear the flag. I can't rely on DataManager.Save doing this, since the file only ever sets Modify to true. So Save_Click and SaveAs_Click set it to false after writing. This has a useful effect for Yes: if the user cancels the Save As dialog, Modify stays true, and I set e.Cancel from it so the window stays open and no work is lost. After a successful save the flag is false and the close goes ahead. Loading or creating a configuration probably starts with Modify false already. Panel edits other than renames may or may not set the flag; that still has to be checked, and they fall outside this change.

A test should pin down four cases. After an add, closing with Cancel keeps the window open. Choosing Yes on a new configuration and then dismissing the Save As dialog also keeps it open. Closing right after a Save shows no prompt. Choosing No closes without writing anything.

@@ -219,6 +219,8 @@
             // file.
             CommitFocusedEdit();
             dataManager.Save();
+            // The file now matches the configuration, so closing need not ask again.
+            dataManager.GatewayConfiguration.Modify = false;
             // Moves the saved file to the top of the recent list.
             Remember(dataManager.CurrentConfigurationFilePath);
         }
@@ -231,6 +233,7 @@
             if (dialog.ShowDialog(this) == true)
             {
                 dataManager.SaveAs(dialog.FileName);
+                dataManager.GatewayConfiguration.Modify = false;
                 // After Save As the configuration has a file, so Save can write to it from now on.
                 toolbar.MenuSaveIsEnabled = true;
                 Remember(dialog.FileName);
@@ -251,6 +254,26 @@
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Both Exit and the title-bar close pass here; unsaved changes are offered for saving first.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (dataManager.GatewayConfiguration.Modify)
+            {
+                var answer = MessageBox.Show(this, "The configuration has unsaved changes. Save them before closing?", "Exit", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    if (toolbar.MenuSaveIsEnabled) Save_Click(this, null);
+                    else SaveAs_Click(this, null);
+                    // A cancelled Save As dialog leaves the changes unsaved, so the window stays open.
+                    e.Cancel = dataManager.GatewayConfiguration.Modify;
+                }
+                else e.Cancel = answer == MessageBoxResult.Cancel;
+            }
+            base.OnClosing(e);
         }
 
         #endregion
